A textbook node in the project explorer shows only the book's name, but the view model keys books by an id. Two books can carry the same name, and nothing in the tree shows which id belongs to which node. The id is needed whenever someone refers to a book precisely. Today the node's context menu has a single entry, "Edit Textbook". Please add a translated entry next to it that copies the node's textbook id to the clipboard. It should change nothing about opening, renaming or deleting books. If the clipboard is unavailable, the failure should be logged rather than thrown.

The node holds two strings: `_id`, which it exposes through `ID`, and `name`, which it exposes through `DisplayName`. Its `MenuItems` property builds a list with exactly one `ActionItemMetadata`, the "Edit Textbook" entry. That entry's click handler calls `nodeDoubleClick`, so it takes the same path as a double-click. The header comment says as much when it speaks of the node's "one menu entry". Nothing the node offers surfaces the id to the user. Renames go to the view model through `AddOrUpdateBook(ID, name)`, and deletes go through `RemoveBookById(ID)`, so the id is clearly the real key while the name is only a label.

The gap is simple. Two nodes can both read "Physics". The only way to tell which book is which, or to quote one exactly, is to know its id, and the user has no way to get it. The branch that owns these nodes creates each one with `new PENodeTemplate(id, name)`, so every node already has its id in hand. What is missing is only a way to hand it out.

I want a second context-menu entry next to "Edit Textbook" that puts `ID` on the clipboard. I considered showing the id in the tree label instead, for example by appending it to `DisplayName`. The setter writes straight through to the view model, though, and the getter returns `name`. Mixing the id into that value would either leak into the stored book name or make the getter and setter disagree. A menu action leaves the name untouched. I also considered the properties pane. The node deliberately reports `EPropertiesMode.NoProperties` and returns a null `PropertiesElement`, and wiring up a configurable just to display one string would be far more than this needs.

The new entry copies the shape of the existing one. It uses the same icon key "masks", the same `EActionItemDisplayType.MenuItem` and the same group "0_TemplateBranch", so it lands beside "Edit Textbook". It gets its own action name, "ActCopyTemplateId", and passes 1 where the first entry passes 0; that argument is probably the ordering within the group. Its label goes through `DisplayNameFunction` with `.T()`, so it follows the current language just like the existing label. The click lambda calls a new private `copyIdToClipboard` that returns a `Task`. I chose a `Task` so the lambda has the same shape as `()=>nodeDoubleClick()`, whatever delegate `ActionItemClick` wraps.

The clipboard has to be used from the UI thread. `nodeDoubleClickInternal` already marshals its window work through `System.Windows.Application.Current.Dispatcher.InvokeAsync`, so the copy uses that same dispatcher. I write `System.Windows.Clipboard` out in full so the call cannot be confused with the WinForms clipboard type. Clipboard access can fail when another process holds the clipboard open. A menu click should not blow up over that, so the call sits in a try/catch that hands the exception to the existing static `log`, the same way `deleteItem` handles its failures. An empty or null id has nothing worth copying, so the method returns early in that case instead of reaching `SetText` and logging a spurious error.

Take a node built as `new PENodeTemplate("tb-3", "Physics")`. Today its context menu contains one entry, "Edit Textbook", which sets `loadedTextbookID` to "tb-3" and opens or reuses the panel. Afterwards the menu holds that same entry followed by "Copy Textbook ID". Choosing the second entry leaves the clipboard holding "tb-3" and does not touch `loadedTextbookID`, the view model's books or any panel. Choosing "Edit Textbook" behaves exactly as before.

Besides the menu and the new method, the header comment has to change. Its phrase "the node's one menu entry" becomes false, so it now names "Edit Textbook" and mentions the copy entry. The comment inside `MenuItems` about the click handler calling `nodeDoubleClick` still describes the first entry accurately, so it stays. No callers change. The constructor, `ID`, `DisplayName` and `deleteItem` keep their signatures and behaviour, and the branch still builds nodes the same way.

A test should check three things. First, `MenuItems` returns two entries in the order edit, then copy. Second, invoking the copy entry's click on an STA thread with a running dispatcher leaves exactly the node's id on the clipboard. Third, the copy entry never changes `loadedTextbookID`. A further case can make the clipboard unavailable and assert that the click completes without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * A project explorer node that stands for one textbook, keyed by an id and showing a book name.
  * Renaming the node writes through to the shared view model, which the plugin's static property
- * supplies at construction. Double-clicking, or choosing the node's one menu entry, marks the book
- * as loaded. It then opens or reuses a TextBookPanel on the WPF dispatcher. Deleting the node
+ * supplies at construction. Double-clicking, or choosing the node's "Edit Textbook" menu entry, marks
+ * the book as loaded. It then opens or reuses a TextBookPanel on the WPF dispatcher. A second menu
+ * entry copies the book's id to the clipboard, since the tree only shows the name. Deleting the node
  * removes the book from the view model, but only under a PEBranchTemplate parent.
  */
 using System;
@@ -80,6 +81,14 @@
                         // The label is resolved through the translation lookup each time the menu
                         // asks for it, so it follows the current language.
                         DisplayNameFunction = async () => "Edit Textbook".T()
+                    },
+                    // Books are keyed by ID while the tree only shows the name, so this entry
+                    // hands the ID to the user. It does not load the book or open a panel.
+                    new ActionItemMetadata("ActCopyTemplateId", ID, "",
+                        "masks", EActionItemDisplayType.MenuItem, 1, "0_TemplateBranch", null,
+                        new ActionItemClick(()=>copyIdToClipboard()),  null, null)
+                        {
+                        DisplayNameFunction = async () => "Copy Textbook ID".T()
                     }
                 };
 
@@ -113,6 +122,28 @@
        
 
         private static readonly LumosLIB.Kernel.Log.ILumosLog log = LumosLogger.getInstance("PENodeTemplate");
+
+        private async Task copyIdToClipboard()
+        {
+            // A node without an ID has nothing worth copying.
+            if (string.IsNullOrEmpty(ID))
+                return;
+            try
+            {
+                // The clipboard must be used from the UI thread, so the copy runs on the same
+                // dispatcher that shows the panel.
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    System.Windows.Clipboard.SetText(ID);
+                });
+            }
+            catch (Exception e)
+            {
+                // Another process can hold the clipboard open; the failure is logged instead of
+                // escaping from the menu action.
+                log.Error(e);
+            }
+        }
         public override async Task<bool> deleteItem(DeletionContext context)
         {
             try
